The hover area of the legend outlives the legend itself. While signal entries are active, the legend's rectangle is sent to the trading bus so that the trading panel can detect hovering. When the last entry goes away, the legend is no longer drawn, but nobody is told, so the last reported rectangle stays in force over an empty part of the chart. Once the legend disappears, its hover area should disappear too. A legend that has never been shown must not disturb a layout already reported, and a failing notification must still never break rendering.

OnRender asks the source for its active entries and returns at once when the count is zero. The comment above that return says it plainly: nothing is drawn and no layout is sent to the bus. The only call to NotifyLegendLayout sits at the very end of the method, after the rows are drawn, so the bus hears about the legend only in frames where it exists. There is no counterpart for the frame in which it vanishes.

That is harmless as long as the legend has never been shown. It becomes wrong on the transition from some entries to none. The rectangle sent in the last drawn frame is the latest thing the bus was told, and the comment at the call says it is used for hover detection in TradingPanel. The panel therefore probably goes on treating that area as legend, although the chart shows nothing there, until entries return and a new rectangle replaces it.

Take a frame where right is 1600, yStart is 20, panelWidth is 250 and panelHeight is 80. The bus receives X 1600, Y 20, Width 250, Height 80. In the next frame the source returns an empty list. Under the present lines the method returns and sends nothing, so a pointer at 1700, 50 still lies inside the last known rectangle. With the new lines that second frame sends X 0, Y 0, Width 0, Height 0, and the same pointer lies outside it.

The obvious fix is to send an empty rectangle from the early return every time. I don't want that. NotifyLegendLayout is called on the type itself and the payload holds only four numbers, so nothing in it says which legend is speaking. If two charts carry the indicator in the same process and one has no entries, that one would wipe the other's valid hover area on each of its frames. So the renderer should withdraw only what it has itself reported, which needs one small piece of state: a bool, _layoutPublished, that is false for a fresh instance.

That state also settles how often the message goes out. A first frame without entries sends nothing, exactly as today. The first empty frame after a drawn one sends the empty rectangle and resets the flag, and later empty frames are silent again. When entries come back, the normal notification resumes and the cycle can repeat. Drawn frames keep reporting their rectangle each time, with the same four values as before. Two charts that both show legends still overwrite each other, as they do now; curing that would need an identity in the payload, which is a separate matter.

Exceptions need some thought, because the present code catches and drops anything the notification throws, and that must stay so. A throw does not prove that nobody received the rectangle: if the bus passes it to several listeners, one may have stored it before another failed. I therefore set the flag before sending a real rectangle. For the withdrawal it is the other way round: the flag is cleared only if the call comes back normally, so a failed withdrawal is tried again on the next empty frame. A listener that always throws costs one swallowed exception per frame, which is what it already costs while the legend is drawn.

To carry that, I put the bus call and its try/catch into one static helper, NotifyLayout, which takes a Rectangle and returns whether the call succeeded. PublishLayout and WithdrawLayout sit on top and handle the flag. Both messages then go through the same construction of UiRectDto and the same error handling, and OnRender simply says which of the two it means.

For the withdrawn state I use Rectangle.Empty rather than passing null. I don't know that the receiver tolerates null, and if it did not, the swallowed exception would hide the failure and leave the old area in place. A zero-sized rectangle is an ordinary value of the type already being sent. With a half-open hit test it contains no point; with an inclusive one it contains only the corner 0, 0. How TradingPanel performs its test still has to be checked, but neither form leaves a usable area behind.

The outside contract does not move. SignalEngineIndicator constructs the renderer with two arguments and falls back on the static ToMediaColor for a color, and neither signature nor result changes. The header comment and the one at the early return both describe the old reporting, so they have to be brought into line.

A test should use a source whose list can be swapped and record what arrives at the bus. An empty first frame must produce no message. A frame with entries followed by two empty ones must produce the real rectangle and then exactly one rectangle of zero size. Refilling the list must bring a real rectangle again. A last case should let the receiver throw during the withdrawal: OnRender must not throw, and the next empty frame must send the withdrawal again.

@@ -3,7 +3,8 @@
  * ILegendDataSource, with a dot in the entry's color and white text. The panel width is fixed by
  * ResolutionScaler. Its left x is the reference that the cross-market and guard panels recompute
  * to place themselves further left. After drawing, the panel rectangle is passed to
- * TradingSignalBus. ToMediaColor separately maps a signal-type name to a WPF color by substring.
+ * TradingSignalBus; when the last entry is gone, an empty rectangle withdraws it again.
+ * ToMediaColor separately maps a signal-type name to a WPF color by substring.
  */
 using ATAS.Indicators;
 using OFT.Rendering.Tools;
@@ -16,6 +17,9 @@
 {
     private readonly ILegendDataSource _source;
 
+    // True while the bus may still hold a legend rectangle reported by this renderer.
+    private bool _layoutPublished;
+
     public LegendRenderer(Indicator indicator, ILegendDataSource source)
         : base(indicator) => _source = source;
 
@@ -23,8 +27,13 @@
     protected override void OnRender(OFT.Rendering.Context.RenderContext ctx)
     {
         var entries = _source.GetActiveEntries();
-        // With no active entries nothing is drawn and no layout is sent to the bus.
-        if (entries.Count == 0) return;
+        // With no active entries nothing is drawn. A layout reported earlier is withdrawn, so that
+        // no hover area stays behind where the legend used to be.
+        if (entries.Count == 0)
+        {
+            WithdrawLayout();
+            return;
+        }
 
         // Get the drawing area from the indicator container
         var region = ((ExtendedIndicator)Indicator).Container.Region;
@@ -81,13 +90,7 @@
         }
 
         // Push legend layout rect to bus for hover detection in TradingPanel
-        try {
-            // Any exception from the notification is caught and dropped, so the drawn legend is
-            // unaffected.
-            ATAS_Indikator.Trading.TradingSignalBus.NotifyLegendLayout(new ATAS_Indikator.Core.Models.UiRectDto {
-                X = right, Y = yStart, Width = panelWidth, Height = panelHeight
-            });
-        } catch { }
+        PublishLayout(new Rectangle(right, yStart, panelWidth, panelHeight));
     }
 
     // ---------- Helfer ----------
@@ -132,4 +135,42 @@
         // Fallback Weiß
         return System.Windows.Media.Color.FromRgb(255, 255, 255);
     }
+
+    // ---------- Hover-Layout ----------
+    /// <summary>
+    /// Meldet das Rechteck der gezeichneten Legende an den Bus
+    /// </summary>
+    private void PublishLayout(Rectangle rect)
+    {
+        // Set before the call: even if it throws, a listener may already have taken the rectangle.
+        _layoutPublished = true;
+        NotifyLayout(rect);
+    }
+
+    /// <summary>
+    /// Nimmt ein zuvor gemeldetes Rechteck zurück, sobald die Legende verschwindet
+    /// </summary>
+    private void WithdrawLayout()
+    {
+        // The bus is shared and the message names no sender, so a legend that has reported nothing
+        // stays silent and does not wipe the layout of another chart.
+        if (!_layoutPublished) return;
+
+        // After a failed call the flag stays set and the next empty frame tries again.
+        _layoutPublished = !NotifyLayout(Rectangle.Empty);
+    }
+
+    private static bool NotifyLayout(Rectangle rect)
+    {
+        try {
+            ATAS_Indikator.Trading.TradingSignalBus.NotifyLegendLayout(new ATAS_Indikator.Core.Models.UiRectDto {
+                X = rect.X, Y = rect.Y, Width = rect.Width, Height = rect.Height
+            });
+            return true;
+        }
+        catch {
+            // Any exception from the notification is dropped, so rendering is unaffected.
+            return false;
+        }
+    }
 }
